In the custom image deletion dialog, one checkbox can stand for both a .png and a .jpg of the same image, but only one of the two is remembered. If both exist, ticking the box and pressing OK removes one and leaves the other behind, with no hint that this happened. Ticking a box should delete every file found for that image. The user should also be able to see which files a box covers before confirming, by hovering over it. Images with a single file should be deleted as they are today.

The dialog links a checkbox to the disk through the checkbox's Tag. While it goes through the files it finds, each match enables its checkbox and then assigns the file to Tag. The OK handler later looks at every checked box, tests whether Tag holds a FileInfo, and deletes that one file if it still exists. As long as each checkbox matches one file, that is enough.

The comment on the lookup table already admits where it breaks down. The .png and .jpg keys of one image share a checkbox, so if both files exist the Tag keeps whichever is matched last. The plain assignment overwrites the earlier FileInfo, and nothing else in the loop body keeps it. The user ticks one box for one image, and the dialog deletes half of what that box represents.

Take a folder with banner.png and banner.jpg, both mapped to one checkbox, with the .png matched first. Today the Tag is the FileInfo for banner.png after the first match and the one for banner.jpg after the second. Pressing OK deletes banner.jpg only, and banner.png survives. With the new behaviour the Tag is a list holding banner.png and then banner.jpg, the tooltip shows those two names on separate lines, and OK goes through both and deletes each one that still exists.

With only banner.png present, the present code tags that single file and deletes it. The new code tags a list of one, shows banner.png as the tooltip, and deletes the same file. A box with no match is never tagged and never gets a tooltip, and the pattern test in the OK handler still skips anything whose Tag is not the expected type. So the ordinary cases end with the same files on disk as before.

I want the Tag to stay the link between the two halves of the form, just holding a list in place of a single file. The alternative the code suggests is to have the OK handler work out the files again from the table at click time. That would repeat the matching in a second place, and it could delete a file that appeared after the dialog opened and that the user was never told about. Keeping what was found when the dialog was built means the names shown and the files deleted come from the same list.

Splitting the shared checkbox into one per extension would also remove the overwrite, but it changes the layout and makes the user think about file formats when the choice is really about an image. One box per image is the better model; it only has to cover everything that belongs to it.

Once a box can remove more than one file, the user deserves to know that before pressing OK. A tooltip does this without touching the layout or the checkbox captions. I set it again after every match from the full list, so it grows along with the Tag and cannot name fewer files than the box will try to delete. A disabled checkbox normally shows no tooltip, which suits boxes that have nothing to delete.

The ToolTip is a component that the form creates in code, so the form has to release it. I hook its disposal to the form's own Disposed event in the constructor, right after InitializeComponent. The field is initialised before the constructor body runs, so it is ready when InitializeControls fills it. Two comments also have to follow the change: the summary at the top of the source, which says the FileInfo goes in the Tag, and the note on the table, which says the last match wins.

Some edge cases stay as they are. The existence check now applies to each file in the list, so if banner.png disappears while the dialog is open, banner.jpg is still deleted. If a deletion throws, for instance because the file is locked, control leaves the loops for the same catch, so later files are not attempted, including a second file under the same box. That matches how a failure on one checkbox already affects the ones after it, and I leave that policy alone. Any other code that reads these Tags as a FileInfo would need to change too; the Tags look internal to this form, so there is probably none, but a quick search should confirm it.

A test should use a temporary folder and pin down the two-file case first: both files present, the shared box ticked, OK pressed, both gone. Next to it belong the single-file case, a case where one of the two is removed before OK, and one where the box stays unticked and both files remain. The tooltip is worth one assertion that it names both files when both exist.

@@ -1,9 +1,10 @@
 /*
  * Lets the user delete custom branding images from the custom folder. At construction, every
  * checkbox in the image group is cleared and disabled, and each file found in the folder is
- * matched by name against a fixed table. A matching checkbox is enabled and stores the FileInfo in
- * its Tag. Each checkbox change re-evaluates the OK button. OK deletes the files tagged on the
- * checked boxes and then closes with DialogResult.OK.
+ * matched by name against a fixed table. A matching checkbox is enabled, stores every file matched
+ * to it as a list in its Tag, and names those files in a tooltip. Each checkbox change re-evaluates
+ * the OK button. OK deletes all files tagged on the checked boxes and then closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// A new dictionary is built on every access. The .png and .jpg keys of one image share a
-        /// checkbox, so if both files exist the Tag keeps whichever is matched last.
+        /// checkbox, so if both files exist that checkbox is tagged with both of them.
         /// </summary>
         private Dictionary<string, CheckBox> _filesToCheck => new Dictionary<string, CheckBox>
         {
@@ -45,9 +46,17 @@
         /// </summary>
         private IEnumerable<CheckBox> CheckedFiles => groupBoxImages.Controls.OfType<CheckBox>().Where(cb => cb.Checked);
 
+        /// <summary>
+        /// Shows, for each enabled checkbox, the names of the files that checking it would delete.
+        /// </summary>
+        private readonly ToolTip _fileNamesToolTip = new ToolTip();
+
         public DeleteCustomFilesForm()
         {
             InitializeComponent();
+
+            // The tooltip is not created by the designer, so it has to be released with the form here.
+            Disposed += (sender, e) => _fileNamesToolTip.Dispose();
 
             InitializeControls();
 
@@ -80,8 +89,21 @@
                         continue;
 
                     checkBox.Enabled = true;
-                    // The OK handler reads this Tag to know which file to delete.
-                    checkBox.Tag = file;
+
+                    // The OK handler reads this list to know which files to delete. One checkbox can
+                    // stand for several files, so a later match is added to the earlier ones.
+                    var taggedFiles = checkBox.Tag as List<FileInfo>;
+                    if (taggedFiles == null)
+                    {
+                        taggedFiles = new List<FileInfo>();
+                        checkBox.Tag = taggedFiles;
+                    }
+                    taggedFiles.Add(file);
+
+                    // The tooltip names the same files, one per line.
+                    _fileNamesToolTip.SetToolTip(
+                        checkBox,
+                        string.Join(Environment.NewLine, taggedFiles.Select(taggedFile => taggedFile.Name)));
                 };
             }
             catch(Exception ex)
@@ -125,12 +147,15 @@
                 var checkedFiles = CheckedFiles;
                 foreach (var checkedFile in checkedFiles)
                 {
-                    if (checkedFile.Tag is FileInfo fileInfo)
+                    if (checkedFile.Tag is List<FileInfo> taggedFiles)
                     {
-                        // The file may have been removed since the dialog opened.
-                        if (File.Exists(fileInfo.FullName))
+                        foreach (var fileInfo in taggedFiles)
                         {
-                            File.Delete(fileInfo.FullName);
+                            // The file may have been removed since the dialog opened.
+                            if (File.Exists(fileInfo.FullName))
+                            {
+                                File.Delete(fileInfo.FullName);
+                            }
                         }
                     }
                 }
